The login dialog's caption starts as "Login - {0}", but the form has no way to be told which server it is for. Unless outside code rewrites the caption, the user sees the raw placeholder. Let whoever opens or derives from the form supply the server name and have it appear there, also when it changes later. Forms that format the caption themselves must see no difference.

The constructor sets Text to "Login - {0}", and the comment above that line admits that nothing in the class replaces the placeholder. The pattern therefore belongs to this form, while the work of completing it falls on everyone else. Code that opens the dialog without knowing this convention gets a title bar reading "Login - {0}", and the person typing a password is not told which server it goes to. I want the form to accept the name and finish its own caption.

A string property, ServerName, fits better than another constructor argument. Several forms derive from this one and at least one place creates it directly with only the info object, so the constructor has to stay as it is. Adding the name to IUserLoginInfo would force every implementation to change for something that is purely display. I use Replace on "{0}" rather than string.Format, because a derived caption with a stray brace would make Format throw.

Timing is the awkward part. A derived constructor may set ServerName first and assign its own Text afterwards, so filling the caption only in the setter would miss the later pattern. Filling it only on load would ignore a name that changes while the dialog is open. I do both through one helper, and call it in OnLoad after base.OnLoad, so that Load handlers have already had their chance to set the caption. The helper remembers the pattern and the caption it last produced. If Text is no longer that caption and has no placeholder, somebody else owns it and the helper leaves it alone. Comparing with the last caption before looking for a placeholder also keeps a name that itself contains "{0}" from being expanded twice.

With the present lines, a form opened without outside formatting shows "Login - {0}". With ServerName set to "db01" it shows "Login - db01", and setting "db02" afterwards gives "Login - db02", because the pattern is kept. Setting null brings back "Login - {0}". A caller that has already put "Login - db01" into Text and never touches the property keeps exactly that, since the text holds no placeholder and the helper returns. If nobody supplies a name, the placeholder still shows as it does today; code that formats Text after loading probably depends on that. A new pattern assigned while the dialog is already open is picked up only at the next ServerName assignment, which seems acceptable.

A test should pin down those captions, plus a derived form that sets the name before assigning "Sign in to {0}" and shows the completed text once loaded. It should also check that a caption without a placeholder survives setting the name. One thing still has to be checked: whether a derived form already has a member called ServerName. That would hide the new property and bring a compiler warning, though its own behaviour would stay the same.

@@ -24,11 +24,41 @@
         protected CheckBox chkWindowsUser;
         protected CheckBox chkSavePassword;
         protected PictureBox pictureBox1;
+        string serverName;
+        string captionPattern;
+        string shownCaption;
+
+        /// <summary>
+        /// The server shown in place of "{0}" in the caption. While it is null the placeholder
+        /// stays, so that callers can still format Text themselves.
+        /// </summary>
+        public string ServerName
+        {
+            get { return serverName; }
+            set
+            {
+                serverName = value;
+                UpdateCaption();
+            }
+        }
+
+        void UpdateCaption()
+        {
+            if (Text != shownCaption)
+            {
+                // Somebody else set the caption: it is a new pattern or none of our business.
+                if (!Text.Contains("{0}"))
+                    return;
+                captionPattern = Text;
+            }
+            shownCaption = serverName == null ? captionPattern : captionPattern.Replace("{0}", serverName);
+            Text = shownCaption;
+        }
 
         public UserLoginForm(IUserLoginInfo info)
         {
             this.info = info;
-            // Nothing in this class replaces the "{0}".
+            // ServerName replaces the "{0}"; without it, that is left to the caller.
             Text = "Login - {0}";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -64,6 +94,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Derived forms may have set their own caption after ServerName.
+            UpdateCaption();
             // The list is filled before cbUser.Text is set, so the stored name is applied after
             // the choices exist.
             FillInUsers();
